The engine version on ApplicationProcessBulkData is documented as a value like '[Version]-[Edition]', but callers can only read or write it as one string. Anyone who needs just the version, or wants to change just the edition, has to split and rebuild the text and must know the format. Let callers read and set the version part and the edition part separately, with the other part kept when one is set. A version part containing '-' should be refused with an ArgumentException, because it could not be read back. The combined value must keep working exactly as it does today.

The summary on EngineVersion says the value is like '[Version]-[Edition]', so the column carries two facts in one string. The setter simply stores whatever string it is given in the slot for that column. Nothing around it knows about the two parts, so the format lives only in a comment, and every caller who cares about one half has to apply that comment by hand.

That is awkward in a bulk object, where rows are filled property by property. AddData creates an instance from a parent index and a parent getter only, so everything else on the row is assigned afterwards. A caller who learns the edition later than the version has to read the string, find the hyphen, cut it and glue it back. Two callers doing this separately can easily disagree about a missing edition or a second hyphen.

I want two more properties next to EngineVersion: EngineVersionNumber for the text before the separator and EngineEdition for the text after it. Both are views over EngineVersion and own no storage. That matters because the row is a set of numbered slots that must match the descriptor ordinals, as the comment on InitializeDefaultValues says. A new slot would change the shape of the row; a computed property does not. The stored text stays a single string in the documented form.

An alternative is one method that takes version and edition together. It would cover writing, but it forces the caller to have both values at hand and still needs something for reading. Properties fit this class better, since its columns are exposed that way, and they allow the parts to be assigned in either order.

The format does not say what happens when there are several hyphens, so I have to pick a rule. I split at the first one: the version ends there and everything later belongs to the edition. With '5.0-Pro-Trial' the version reads as '5.0' and the edition as 'Pro-Trial'. An edition may therefore contain hyphens and still survive a round trip. A version may not, because '5.0-rc' would come back as version '5.0' with 'rc' at the front of the edition. The version setter throws an ArgumentException in that case, before anything is stored. Assigning such text to EngineVersion directly stays allowed, since that property accepts any string now and must go on doing so.

A concrete case: the row holds '5.0-Standard' and the caller wants the edition 'Pro'. Today the only route is to assign the full string '5.0-Pro' to EngineVersion, which means knowing or extracting '5.0' first. With the new property, assigning 'Pro' to EngineEdition reads the current version '5.0', joins the two and stores '5.0-Pro'. Assigning '6.1' to EngineVersionNumber after that gives '6.1-Pro'.

Missing parts need care too. If the string has no hyphen, as in '5.0', the whole text is the version and the edition is empty. When the edition is empty or null, the joined value is just the version, with no trailing hyphen, so setting '5.0' on a fresh row stores '5.0' and not '5.0-'. If the edition is set first, the stored value is '-Pro' for the moment; its version part reads as empty, and setting '5.0' afterwards produces '5.0-Pro'. One small consequence is that a stored '5.0-' loses its dangling hyphen once either part is assigned, which I find acceptable because both parts still read the same.

EngineVersion accepts null through its setter, so both getters treat null as an empty string instead of failing on IndexOf. The defaults put an empty string in slot 6, which is probably this column, and an empty string gives two empty parts. No default value has to change; a short comment beside that slot is enough to record what the new properties return for it.

The separator is used in both getters, in the version check and in the joining, so it belongs in one private constant, and the joining goes into a small private static helper shared by both setters. The summary of EngineVersion should also point to the two parts, otherwise people will keep splitting the text themselves. EngineVersion keeps its name, type and behaviour, and the constructor stays as it is, so AddData is unaffected.

Tests should pin down the reads for '5.0-Pro', '5.0', '5.0-Pro-Trial', the empty string and null. They should also check that setting either part keeps the other, that both assignment orders end in '5.0-Pro', and that clearing the edition leaves '5.0'. One more should confirm that a version of '5.0-rc' throws and leaves the stored string untouched. It still has to be checked whether anything enumerates the public properties of these bulk objects and expects each to be a column; filling rows by slot number suggests that it probably does not.

@@ -15,6 +15,11 @@
     public sealed class ApplicationProcessBulkData :  BulkDataBase
     {
         /// <summary>
+        /// Separates the version part from the edition part in the EngineVersion value.
+        /// </summary>
+        private const Char EngineVersionSeparator = '-';
+        
+        /// <summary>
         /// Construct of ApplicationProcessBulkData
         /// </summary>
         /// <param name="parentIndex">parentIndex</param>
@@ -118,6 +123,7 @@
         /// <summary>
         /// Gets or sets
         /// String that indicates the version of a library against which source code was compiled. Value is like '[Version]-[Edition]'.
+        /// The two parts are available separately as EngineVersionNumber and EngineEdition.
         /// </summary>
         public String EngineVersion
         {
@@ -129,6 +135,52 @@
             set
             {
                 this.Data[ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ApplicationProcess.Properties.EngineVersion.OrdinalIndex] = value;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Gets or sets
+        /// Version part of EngineVersion: the text before the first '-', or all of it if there is none. Setting it keeps the edition.
+        /// </summary>
+        public String EngineVersionNumber
+        {
+            get 
+            { 
+                String engineVersion = this.EngineVersion ?? string.Empty;
+                Int32 separatorIndex = engineVersion.IndexOf(EngineVersionSeparator);
+                return separatorIndex < 0 ? engineVersion : engineVersion.Substring(0, separatorIndex);
+            }
+                    
+            set
+            {
+                // A separator inside the version would be read back as the start of the edition.
+                if (value != null && value.IndexOf(EngineVersionSeparator) >= 0)
+                {
+                    throw new ArgumentException("The version part of the engine version must not contain '-'.", "value");
+                }
+                
+                this.EngineVersion = JoinEngineVersion(value, this.EngineEdition);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Gets or sets
+        /// Edition part of EngineVersion: the text after the first '-', or an empty string if there is none. Setting it keeps the version.
+        /// </summary>
+        public String EngineEdition
+        {
+            get 
+            { 
+                String engineVersion = this.EngineVersion ?? string.Empty;
+                Int32 separatorIndex = engineVersion.IndexOf(EngineVersionSeparator);
+                return separatorIndex < 0 ? string.Empty : engineVersion.Substring(separatorIndex + 1);
+            }
+                    
+            set
+            {
+                this.EngineVersion = JoinEngineVersion(this.EngineVersionNumber, value);
             }
         }
         
@@ -346,6 +398,14 @@
         
         
         /// <summary>
+        /// Builds the EngineVersion value from its parts. Without an edition the separator is left out.
+        /// </summary>
+        private static String JoinEngineVersion(String version, String edition)
+        {
+            return string.IsNullOrEmpty(edition) ? (version ?? string.Empty) : version + EngineVersionSeparator + edition;
+        }
+        
+        /// <summary>
         /// Raw slot numbers must match the descriptor ordinals. Empty strings fill four string
         /// columns, Int32 zero fills the Version and type columns, and false fills the protection
         /// flag, so getters that unbox don't meet null.
@@ -355,6 +415,8 @@
             
             this.Data[2] = string.Empty;
             this.Data[3] = string.Empty;
+            // If EngineVersion is ordinal 6, the empty string here makes both EngineVersionNumber
+            // and EngineEdition read back as empty strings.
             this.Data[6] = string.Empty;
             this.Data[7] = string.Empty;
             this.Data[8] = 0;
